Opening the app without a network connection, or on a very slow one, can leave it stuck before the welcome page appears. The constructor blocks on the latest-version check with no time limit, and it makes that request even when the device reports no internet access. Startup should never wait on this check for more than a few seconds. It should not attempt the check at all when there is no internet. In every case where no answer arrives, the update flag should keep its current value, which is false on a normal start, exactly as it does today when the check fails.

Right now the constructor wraps `CrossLatestVersion.Current.IsUsingLatestVersion()` in `Task.Run` and reads `.Result`. That blocks the thread that builds the application until the check either completes or throws. Only after that does it assign `MainPage = new NavigationPage(new WelcomePage())`. Nothing in these lines limits how long the block can last. If the store request stalls, the user looks at a blank launch screen for as long as the plugin's request takes to fail. I expect that to be the underlying HTTP timeout, and that can be long. The check also runs when the device is offline, where it cannot succeed. It simply waits for its own failure.

What I want is to keep the existing meaning of `_IsUpDateAvailable`, which is true only when the check says the installed version is not the latest, while bounding the wait. The login view model and the main page read this flag later to decide whether to nag about updates, so it still has to be settled by the end of the constructor. That rules out turning the check into a fire-and-forget call that sets the flag whenever it finishes. A late answer could arrive after those pages have already read it, or in the middle of their reads. A bounded synchronous wait keeps the current ordering and caps the delay.

I plan to move the check into a private static helper that returns a nullable bool. Null means there is no answer. That covers three cases: no internet access, an exception, and a timeout. The helper uses `Task.Wait(TimeSpan)` with a five-second limit kept in a static readonly field. `Wait` returns false on timeout rather than throwing, and when the task faults it throws an AggregateException, which the existing catch-all pattern already absorbs. The constructor assigns the flag only when the helper returns a value. That keeps the documented "exception leaves the flag unchanged" behaviour and extends it to the new no-answer cases. This matters if `App` is built more than once in a process, since the test host and the example program both construct it.

The connectivity test uses the same rule as `ExecuteIfConnected`: only `NetworkAccess.Internet` counts. I put it inside the try block on purpose. In a plain test host, `Connectivity.NetworkAccess` may throw because no platform implementation is present. Today any such failure from the version plugin is swallowed by the catch, and constructing `App` in tests has to keep working the same way.

When the wait times out, the task keeps running in the background. If it later faults, its exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the failure counts as observed and nothing is raised later. I considered cancelling the request instead, but the plugin call takes no cancellation token, so abandoning the task is the only option available.

Some examples. When the device is offline, the current code waits until `IsUsingLatestVersion` gives up and then leaves the flag false. The new code returns null immediately and the welcome page is built without delay. When the network answers "not latest" after one second, both versions set `_IsUpDateAvailable` to true after about one second. When the answer would take eight seconds, the current code blocks for eight seconds and then sets the flag. The new code stops waiting at five seconds and leaves the flag false.

The flag's doc comment currently says it "stays false if the check throws". I am rewording it to say the flag keeps its value when the check throws, times out, or is skipped for lack of internet. The comment that explained `.Result` and the negation moves into the helper, rewritten to describe `Wait` and its limit.

A test should cover four things. With connectivity reported as anything other than `Internet`, construction finishes quickly and the flag is unchanged. A check that never completes releases the constructor after roughly the timeout, with the flag unchanged. A check that throws leaves the flag unchanged. A fast "not latest" answer still sets the flag to true.

@@ -42,8 +42,9 @@
     {
         public static string _NOTI_TOKEN;
         /// <summary>
-        /// True when the version check reports that the installed version is not the latest; stays
-        /// false if the check throws.
+        /// True when the version check reports that the installed version is not the latest; keeps
+        /// its value (false at startup) if the check throws, does not finish within
+        /// LatestVersionCheckTimeout, or is skipped because there is no internet access.
         /// </summary>
         public static bool _IsUpDateAvailable;
         public static bool _IsSupportXF;
@@ -56,6 +57,11 @@
         /// </summary>
         public static double latitude;
         public static double longitude;
+
+        /// <summary>
+        /// Longest time the constructor waits for the latest-version check before giving up.
+        /// </summary>
+        private static readonly TimeSpan LatestVersionCheckTimeout = TimeSpan.FromSeconds(5);
 
         public App()
         {
@@ -83,21 +89,53 @@
             DependencyService.Register<ICSRService, CSRService>();
             DependencyService.Register<ICardRegisterService, CardRegisterService>();
 
-            try
+            // The check is skipped without internet access and bounded by LatestVersionCheckTimeout,
+            // so a slow or missing connection cannot hold up the first page. When it gives no
+            // answer the flag keeps its current value.
+            bool? newerVersionAvailable = CheckForNewerVersion();
+            if (newerVersionAvailable.HasValue)
             {
-                // Task.Run moves the check off the calling thread, and .Result blocks the
-                // constructor until it finishes. The result is negated, so true means a newer
-                // version exists. Any exception, including one wrapped in an AggregateException by
-                // .Result, is caught here and leaves the flag unchanged.
-                _IsUpDateAvailable = !Task.Run(() => CrossLatestVersion.Current.IsUsingLatestVersion()).Result;
-            }
-            catch (Exception)
-            {
+                _IsUpDateAvailable = newerVersionAvailable.Value;
             }
 
             // Wrapping the first page in a NavigationPage lets pages opened from it use
             // Navigation.PushAsync.
             MainPage = new NavigationPage(new WelcomePage());
+        }
+
+        /// <summary>
+        /// Returns true when a newer version exists and false when the installed one is the latest.
+        /// Returns null without internet access, when the check throws, or when it does not finish
+        /// within LatestVersionCheckTimeout.
+        /// </summary>
+        private static bool? CheckForNewerVersion()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return null;
+                }
+
+                // Task.Run moves the check off the calling thread, and Wait blocks the constructor
+                // for at most the timeout rather than until the request itself fails.
+                Task<bool> check = Task.Run(() => CrossLatestVersion.Current.IsUsingLatestVersion());
+                if (!check.Wait(LatestVersionCheckTimeout))
+                {
+                    // The abandoned check keeps running; observe a late failure so it does not
+                    // surface as an unobserved task exception.
+                    check.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                // The result is negated, so true means a newer version exists.
+                return !check.Result;
+            }
+            catch (Exception)
+            {
+                // A failed check surfaces here, usually as an AggregateException thrown by Wait.
+                return null;
+            }
         }
 
         /// <summary>
